When a hit lands, the floating damage number jumps straight to the new total. With several hits in quick succession the player sees one number replaced by another, and it is hard to tell that the damage is adding up. We want the number to be able to count up to the new total over a short time that can be set per object in the inspector. A hit during the count should carry on from the value on screen, and the full total must be showing before the number fades. Objects that don't set a time should look as they do now.

SetDamage restarts timer, adds val to number and writes number straight into txtMesh.text. The sum is right, but the text only ever holds the finished total. A hit of 10 followed by a hit of 5 reads 10 and then 15, with nothing in between to show that the second hit was added to the first. The scaleBlink pop says that something happened, but not that the value grew.

The total and the value on screen therefore need to be two things. number should keep summing at once, because it is the real total and fadeOut zeroes it. Next to it I keep shownNumber, which is what the text says now, and countFrom, which is what it said when the last hit landed. The duration is a serialized float, countTime, that starts at 0. Existing objects have no stored value for it, so they get 0 and keep jumping straight to the total.

I could run the count as another coroutine, as scaleBlink does for the pop. I prefer not to: each hit would start a new one, and I would have to stop the old one or let two of them write the text. The timer field already does what I need, since it goes back to zero on every hit and LateUpdate advances it. Working the shown value out from timer keeps a single clock and leaves nothing to cancel.

The order inside LateUpdate matters. Today it commits first and advances timer afterwards. If I kept that, the first committed frame of a count would be worked out with timer at zero and would show the old value, which is 0 for a fresh number. So timer advances first, then the text is updated, then Commit runs. The maxTime check stays after Commit, so the fade still starts on the same frame as before. Commit takes no argument from timer, so advancing it earlier changes nothing for objects without a count.

Rounding has the same trap. With a small total and a short frame, rounding to nearest could still give 0 for a few frames, and a hit that reads 0 looks like a miss. I round the step up, so any positive hit shows at least 1 as soon as time has moved. Only a frame with zero deltaTime, such as in a paused game, can still show the starting value. Once the duration has passed, number is used directly, so the end value is exact and does not depend on float arithmetic.

The other edge is a countTime longer than maxTime. The fade would then begin on a half-finished number. I cap the duration at the smaller of the two, so on the frame where timer reaches maxTime the text already holds the full total before Commit, and the fade starts after that. A zero or negative countTime makes the cap zero or less, timer is never below it, and the total appears at once. When fadeOut zeroes number it must also zero shownNumber, or the next fresh number would count from the old total.

As an example, take countTime 0.4 and maxTime 1. A first hit of 10 shows 10 immediately today. With the count it shows 3 at 0.1 s and 8 at 0.3 s. If a hit of 5 lands at that moment, today the text goes to 15. With the count, countFrom is 8 and timer restarts, so the text reads 10 after another 0.1 s, 12 after 0.2 s and 15 after 0.4 s. With countTime 0 both hits give 10 and 15 at once, as now.

heroGUI calls SetDamage with a single value, and that signature does not change. A test should pin down four things: the immediate total when countTime is 0, the count carrying on from the shown value after a second hit, the full total at maxTime when countTime is 2 and maxTime is 1, and a count starting from 0 again after a completed fade.

@@ -4,7 +4,9 @@
  * random angle from angles and spawns a burst effect. LateUpdate commits the text each frame and,
  * once timer reaches maxTime, starts fadeOut, which hides the object and zeroes the total. The
  * prepareToFade flag links the two: a new hit clears it, which ends a running fade loop on its
- * next frame.
+ * next frame. With countTime set, the text counts up to a new total instead of jumping to it: number
+ * holds the full total at once, shownNumber is what the text says, and LateUpdate moves the second
+ * towards the first.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
 	[SerializeField]
 	private int number;
 
+	// Seconds the text takes to count up to a new total. At 0 the new total shows at once.
+	// A value above maxTime counts as maxTime.
+	[SerializeField]
+	private float countTime = 0f;
+	// What the text says now, and what it said when the last hit landed.
+	private int shownNumber;
+	private int countFrom;
+
 	[SerializeField]
 	private Color splashColor;
 
@@ -34,16 +44,37 @@
 		timer = 0f;
 		// Hits add up, e.g. 5 then 3 shows 8, until fadeOut resets number to 0.
 		number+=val;
-		txtMesh.text = number.ToString();
+		// Start from what is on screen, so a hit during a count carries on without a jump.
+		countFrom = shownNumber;
+		showCount();
 		gameObject.SetActiveRecursively(true);
 		StartCoroutine(scaleBlink(txtMesh,1,1.2f,0.1f));
 		txtMesh.transform.rotation = Quaternion.Euler(new Vector3(txtMesh.transform.eulerAngles.x,txtMesh.transform.eulerAngles.y,angles[UnityEngine.Random.Range(0,angles.Length)]));
 		res.pools["efx_damageBurst"].Spawn(gameObject.transform.position,txtMesh.transform.rotation);
 	}
 
+	// Writes the total to the text, or the step of the count that timer has reached.
+	private void showCount()
+	{
+		shownNumber = number;
+		// The count never outlasts maxTime, so the fade always starts on the full total.
+		var duration = Mathf.Min(countTime,maxTime);
+		if(timer < duration)
+		{
+			// Rounded up, so a small hit does not read as 0 during its first frames.
+			shownNumber = countFrom + Mathf.CeilToInt((number-countFrom)*timer/duration);
+		}
+		txtMesh.text = shownNumber.ToString();
+	}
+
 	public void LateUpdate () {
+		// timer moves before the commit, so the first frame of a count is already one step in.
+		timer += Time.deltaTime*1;
+		if(countTime > 0f && shownNumber != number)
+		{
+			showCount();
+		}
 		txtMesh.Commit();
-		timer += Time.deltaTime*1;
 		if(timer >= maxTime && !prepareToFade)
 		{
 			prepareToFade = true;
@@ -62,6 +93,7 @@
 			{
 				gameObject.SetActiveRecursively(false);
 				number = 0;
+				shownNumber = 0;
 				yield break;
 			}
 			yield return 0;
